A rider can be limited to a single ride, or, with permitRidingAgain, allowed to ride again without limit once the wait has passed. There is nothing in between. A platform or lift that should carry an object only two or three times cannot be built this way. Today it needs a separate script that removes or disables the component at the right moment.

I want an inspector setting for the largest number of rides a Reparenter may start from its trigger. Leaving it at zero should keep today's behaviour, so existing scenes and tests are unaffected. A rider taken over mid-ride should not use up an extra ride.

Right now the decision to start a ride is made twice, once in OnTriggerEnter and once in OnTriggerExit, and both use the same condition. A ride starts when `!rodeOnce`. It also starts when `permitRidingAgain && timePassed >= waitToRideAgain`. After the first ride, permitRidingAgain is therefore all-or-nothing. Once the wait is over, every later trigger event starts another ride, however many have gone before. Nothing records how many rides there have been. rodeOnce is only a boolean.

The wanted behaviour is a public int in the inspector, maxRides, where zero means no limit. Zero is the default value of an unset int field. A component added in code, as the physics tests do with AddComponent<Reparenter>(), therefore gets exactly today's behaviour without setting anything. A count of one with permitRidingAgain set acts like permitRidingAgain being off, apart from takeovers during the ride. That is consistent, because the first ride is always allowed.

Counting needs a private ridesTaken. The obvious place to increment it is reparent, but only when `!riding`. reparent already treats a call during a ride as a takeover by another rider: it keeps the saved originalParent in that case. A takeover is not a new ride, so it should not spend one. For the same reason the cap should not block a takeover. If it did, takeovers would work during every ride except the last, which would be an odd rule. So the cap applies only when the object is not riding. Any takeover is still governed by the existing wait check, because timePassed counts ride time while riding.

I also want to stop repeating the condition in both trigger handlers. Adding a third clause to two copies is how they drift apart. A small private mayRide() method returns true before the first ride. After that it returns false unless riding again is permitted and the wait has passed. Past that check it returns true while riding, or when maxRides is zero or below, or when ridesTaken is below maxRides. Both handlers call it. They keep their triggerEvent checks as they are.

I considered placing the check inside reparent so that direct callers are capped too. I decided against it. reparent is public and is the way scripts force a ride, and it has no way to report a refusal. Silently ignoring a call would surprise callers who use it on purpose. The cap therefore governs rides started by the trigger, as the task says. A direct reparent call still counts towards ridesTaken when it starts a new ride, so the total stays honest.

Take an example with permitRidingAgain true, waitToRideAgain 1 and maxRides 2. A collider enters and the object rides; ridesTaken becomes 1. The ride ends, more than a second passes, another collider enters, and ridesTaken becomes 2. After that ride ends and the wait passes again, a third entry is ignored by the new code. The present code would start a third ride. With maxRides 0 the third, fourth and later entries all ride, as they do today. In the same setup, if a second collider enters during ride two after more than a second of riding, the rider switches parents, ridesTaken stays 2, and the original parent saved before ride two is still the one restored.

The Update branch that counts the wait keeps running after the cap is reached. That does no harm, since mayRide refuses anyway. revertParentage does not touch the counter. The class summary needs a sentence about the cap, and the new field gets a comment stating that zero means unlimited and that takeovers are not counted.

A test should pin several things down. With maxRides 2, the third trigger entry after the wait leaves the parent unchanged. With maxRides 0, the same sequence keeps reparenting. A takeover during the last allowed ride still switches to the new parent and does not change how many rides remain.

@@ -5,7 +5,8 @@
 /// or exits this 3D trigger, chosen by triggerEvent. Update ends the ride after a time or distance
 /// limit, restoring the saved parent and, with snapBack, the starting pose. timePassed counts ride
 /// time while riding; afterwards it counts the wait before another ride, but only when riding again
-/// is permitted.
+/// is permitted. maxRides, when above zero, caps how many rides the trigger may start; a takeover
+/// by another rider during a ride does not count as a new ride.
 /// </summary>
 public class Reparenter : MonoBehaviour {
 
@@ -21,8 +22,13 @@
     public bool permitRidingAgain;
     public float waitToRideAgain;
 
+    // Largest number of rides the trigger may start; zero or below means no limit. Only rides
+    // started while not riding count, so a takeover by another rider keeps the count.
+    public int maxRides;
+
     private bool riding;
     private bool rodeOnce;
+    private int ridesTaken;
     private Transform originalParent;
     private float timePassed;
     private Vector3 rideStartPos;
@@ -59,9 +65,7 @@
 
     private void OnTriggerEnter(Collider col) {
         if (triggerEvent == TriggerEvent.Enter) {
-            // A new ride is allowed before the first ride, or where riding again is permitted
-            // once waitToRideAgain has passed since the last one ended.
-            if (!rodeOnce || (permitRidingAgain && timePassed >= waitToRideAgain)) {
+            if (mayRide()) {
                 reparent(col.transform);
             }
         }
@@ -69,16 +73,30 @@
 
     private void OnTriggerExit(Collider col) {
         if (triggerEvent == TriggerEvent.Exit) {
-            if (!rodeOnce || (permitRidingAgain && timePassed >= waitToRideAgain)) {
+            if (mayRide()) {
                 reparent(col.transform);
             }
         }
+    }
+
+    private bool mayRide() {
+        // A new ride is allowed before the first ride, or where riding again is permitted
+        // once waitToRideAgain has passed since the last one ended.
+        if (!rodeOnce) {
+            return true;
+        }
+        if (!permitRidingAgain || timePassed < waitToRideAgain) {
+            return false;
+        }
+        // A takeover continues the current ride, so only new rides are held to maxRides.
+        return riding || maxRides <= 0 || ridesTaken < maxRides;
     }
 
     public void reparent(Transform newParent) {
         // A ride taken over by another rider keeps the parent saved before the first ride.
         if (!riding) {
             originalParent = objectTransform.parent;
+            ridesTaken++;
         }
         objectTransform.parent = newParent;
         // Recorded after the parent changes, so these are world values at the ride start.
